An export always saves under the exact folder and name the source supplies, and nothing checks whether a workbook from an earlier export is already there, so repeating an export can cost the user the earlier file. Let the calling code choose to keep existing files, with the new workbook saved beside them under a free numbered name and that same file opened afterwards. Exports that don't ask for this must behave as today.

The save step makes sure the folder exists, then hands SaveAs the combination of GetExportPath and GetExportName. Nothing between those two statements asks whether that file is already on disk. A second export with the same name therefore targets the first one's file. Excel's own overwrite prompt is probably suppressed in an unattended export like this, so the earlier workbook would be replaced silently. There is a second awkward case: the export ends by opening the saved file, so a user who repeats it may still have the earlier copy open, and saving over that copy probably fails.

I want this to be an opt-in property on the exporter, KeepExistingFile, which is false unless a caller sets it. Some users probably rely on a report always sitting at one known path, so numbering every export would be an unwelcome surprise. Asking the sources to invent unique names would also work, but each of them would then repeat the same check. The exporter is the one place that knows the final path at the moment of saving. The property has to be set before StartExport, and its summary says so.

The name is chosen by a small private method. With the property off it returns the plain combination, the same value SaveAs receives now. With it on, it counts up from 2 until no file has the candidate name. Say the source gives Orders.xls and the folder already holds that file. The present lines pass Orders.xls to SaveAs again. With the property on, the new lines pass Orders (2).xls, and if that exists too, Orders (3).xls. In an empty folder the result is Orders.xls either way. The number goes before the extension, so the file association used for opening still applies.

Opening the file needs the same treatment. Process.Start currently builds the path afresh from the source, which under the new option would open the older workbook. Running the name search again there would be wrong too, because the file just saved now exists and the search would move on to a name that doesn't. So I resolve the path once, just before SaveAs, and use that one value for both saving and opening. A name without an extension would defeat the existence check if Excel appends one while saving, but opening such a path would probably fail today as well, so I leave that alone.

ContractReport and RequisitesReport only use the static ComputeProgress and WriteCell, and neither is touched. A test should pin down that an existing file keeps its content with the property on, that the second and third exports get numbers 2 and 3, that the opened path equals the saved one, and that with the property off the source's name is used even when the file exists.

@@ -47,6 +47,30 @@
 			this.source = source;
 		}
 
+		/// <summary>
+		/// When true, an export whose file already exists is saved under the next free numbered
+		/// name instead of that file's name. Set it before calling StartExport.
+		/// </summary>
+		public bool KeepExistingFile { get; set; }
+
+		private string ResolveTargetFile()
+		{
+			string target = Path.Combine(source.GetExportPath(), source.GetExportName());
+			if (!KeepExistingFile)
+			{
+				return target;
+			}
+			string folder = Path.GetDirectoryName(target);
+			string baseName = Path.GetFileNameWithoutExtension(target);
+			string extension = Path.GetExtension(target);
+			// Example: when Orders.xls exists, Orders (2).xls is tried next, then Orders (3).xls.
+			for (int number = 2; File.Exists(target); number++)
+			{
+				target = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+			}
+			return target;
+		}
+
 		private void ReportProgress(string message, int percent)
 		{
 			Progress.A(percent);
@@ -106,7 +130,10 @@
 				ReportProgress(StringTable.EHg(), 95);
 				// CreateDirectory does nothing when the folder already exists.
 				Directory.CreateDirectory(source.GetExportPath());
-				workbook.SaveAs(Path.Combine(source.GetExportPath(), source.GetExportName()), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+				// Resolved once, before saving: afterwards the file exists and a second search would
+				// move on to another name.
+				string targetFile = ResolveTargetFile();
+				workbook.SaveAs(targetFile, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 				workbook.Close(Type.Missing, Type.Missing, Type.Missing);
 				// Nulling each reference after Close and Quit keeps the finally block from closing
 				// or quitting it a second time.
@@ -115,7 +142,7 @@
 				application = null;
 				ReportProgress(StringTable.EHH(), 100);
 				// Opens the saved file with the application associated with its extension.
-				Process.Start(Path.Combine(source.GetExportPath(), source.GetExportName()));
+				Process.Start(targetFile);
 				Progress.A(Priority.Level4);
 				return;
 			}
